The eight notifying settings in `OtherDevicesModel` each spell out the same setter by hand: store the value, then raise the change notice. The rule that a notice follows every assignment, even when the value is unchanged, therefore lives in eight copies, and one setter could drift from the others without anyone noticing. Please put that rule in one place so that each property states only what is specific to it. Bindings and callers must see no difference: same property names and types, same notices, same order, and still no equality check.

Every setter I am looking at has the same shape. It assigns `value` to a backing field and then calls `NotifyChanged` with a lambda naming the property. Eight properties do this, and the only things that vary are the field and the property name. Everything else is a repeated frame of braces and two statements.

The repetition matters because the frame carries a behaviour, not just syntax. The store comes first and the notice second, so anything that reacts to the notice by reading the property finds the new value. There is also no comparison with the old value, so assigning what is already there still notifies. The header comment states that second point for the class as a whole, but the code only upholds it because eight separate setters happen to agree.

That is easy to break. Someone who adds an equality check to one setter, or swaps the two statements in another, gets a class that compiles and mostly works while one setting behaves differently from the rest. I want the rule to exist once, so that changing it is one deliberate decision for all the settings.

The plan is a small private generic method, `StoreAndNotify`, that takes the backing field by reference, the new value, and an `Action` that raises the notice. It assigns and then invokes the action. Each setter becomes a single call that fits on one line, matching the one-line getters directly above. It can be static because it touches nothing on the instance: the field arrives by `ref` and the notice arrives as a delegate.

The more obvious design is to pass the property lambda itself, typed as an expression over `T`, and let the helper hand it to `NotifyChanged`. That would read a little shorter at each setter. It depends, however, on how `ViewModelLite` declares that parameter. If it is generic over the property type the forwarding is fine, but if it expects an expression returning `object`, a forwarded `Expression<Func<T>>` does not convert. An inline lambda such as `() => CardEncoderIpPort` adapts to either form, while an already typed expression does not.

So I keep each `NotifyChanged(() => ...)` call exactly as it is written today and wrap it in the action. The price is a lambda inside a lambda, which is slightly heavier to read. In return, the base class receives the same kind of argument from the same kind of call, and this refactoring asks nothing new of it. I prefer that to a neater signature resting on an assumption about another class.

I also considered adding an equality check in the helper, since such helpers often have one. That would be a change of behaviour: today a repeated assignment raises a notice, and a bound control may rely on that to refresh itself. The helper therefore assigns and notifies unconditionally, and its comment says so, because the missing check could otherwise look like an oversight.

Take `CardEncoderIpPort` holding 0 and assigned 4000. Under the present lines `_cardEncoderIpPort` becomes 4000 and then `NotifyChanged` runs for `CardEncoderIpPort`. Under the new lines the helper writes 4000 through the reference into that same field, then invokes the action, which makes the identical call. Assigning 4000 a second time stores 4000 again and raises a second notice in both versions.

Now take `CardEncoderIpAddress` going from some text to null. The present setter has no guard, so null is stored and the notice is raised. The helper does not inspect the value either, so the outcome is the same. If a handler throws during the notice, the field already holds the new value in both versions, because the store is complete before the action starts and nothing catches the exception on the way out.

The `ref` parameter deserves a moment's care. A `ref` parameter cannot be captured by a lambda, but none of these lambdas tries to: each one captures only the instance, in order to call `NotifyChanged` and name its property. The reference points at the real field and not at a copy, so a getter called from inside the notice returns the new value. Type inference also works for all the field types involved, since the field and `value` always have the same type, including `EncodeTypes` for `EncodeType`. Each assignment now also creates a small delegate, which is negligible for settings that change on a load or a user's input.

The view model that owns this object fills all eight settings from service data, keeps a clone as a snapshot, and compares the two with `Compare.Detailed`. The property names, types and `[Comparable]` attributes therefore need to stay put, and they do. The backing fields remain ordinary fields of the object, so `MemberwiseClone` keeps copying them and later assignments to the original do not reach the clone. The new method is private and is neither a property nor state, so it should mean nothing to the comparison.

One piece of text has to move with the code. The header comment says that each setter stores its value and raises the notice, which would be only loosely true once the setters delegate. I reword it to say that one private helper does both and makes no equality check, and I keep its remarks about the constructor and `Clone` in substance. `Action` lives in `System`, which is already imported, so no new import is needed.

A test should pin the behaviour rather than the helper. For each of the eight properties it would subscribe to the change notice, assign a value, and check that exactly the expected property is named and that reading it inside the handler gives the new value. Assigning the same value again should produce another notice. The likeliest slip here is pairing one property with another's field or name, so giving every property a distinct value and reading all of them back afterwards is the check I would most want.

@@ -1,9 +1,9 @@
 /*
  * Holds the card-encoder and EzCash device settings of a local computer as bindable properties.
- * Each setter stores its value and raises a change notice that names the property through an
- * expression. There is no equality check, so reassigning the same value still notifies. The
- * constructor fills the encode-type options from the EncodeTypes enum, and Clone returns a
- * field-by-field copy.
+ * Each setter hands its value to one private helper, which stores it and then raises a change
+ * notice that names the property through an expression. The helper makes no equality check, so
+ * reassigning the same value still notifies. The constructor fills the encode-type options from
+ * the EncodeTypes enum, and Clone returns a field-by-field copy.
  */
 using System;
 using System.Collections.Generic;
@@ -37,44 +37,28 @@
       public bool CardEncoderAttached
       {
          get { return _cardEncoderAttached; }
-         set
-         {
-            _cardEncoderAttached = value;
-            NotifyChanged(() => CardEncoderAttached);
-         }
+         set { StoreAndNotify(ref _cardEncoderAttached, value, () => NotifyChanged(() => CardEncoderAttached)); }
       }
 
       [Comparable]
       public string CardEncoderIpAddress
       {
          get { return _cardEncoderIpAddress; }
-         set
-         {
-            _cardEncoderIpAddress = value;
-            NotifyChanged(() => CardEncoderIpAddress);
-         }
+         set { StoreAndNotify(ref _cardEncoderIpAddress, value, () => NotifyChanged(() => CardEncoderIpAddress)); }
       }
 
       [Comparable]
       public int CardEncoderIpPort
       {
          get { return _cardEncoderIpPort; }
-         set
-         {
-            _cardEncoderIpPort = value;
-            NotifyChanged(() => CardEncoderIpPort);
-         }
+         set { StoreAndNotify(ref _cardEncoderIpPort, value, () => NotifyChanged(() => CardEncoderIpPort)); }
       }
 
       [Comparable]
       public EncodeTypes EncodeType
       {
          get { return _encodeType; }
-         set
-         {
-            _encodeType = value;
-            NotifyChanged(() => EncodeType);
-         }
+         set { StoreAndNotify(ref _encodeType, value, () => NotifyChanged(() => EncodeType)); }
       }
 
       /// <summary>
@@ -87,44 +71,28 @@
       public bool EzCashDirectEnabled
       {
          get { return _ezCashDirectEnabled; }
-         set
-         {
-            _ezCashDirectEnabled = value;
-            NotifyChanged(() => EzCashDirectEnabled);
-         }
+         set { StoreAndNotify(ref _ezCashDirectEnabled, value, () => NotifyChanged(() => EzCashDirectEnabled)); }
       }
 
       [Comparable]
       public bool EzCashEnabled
       {
          get { return _ezCashEnabled; }
-         set
-         {
-            _ezCashEnabled = value;
-            NotifyChanged(() => EzCashEnabled);
-         }
+         set { StoreAndNotify(ref _ezCashEnabled, value, () => NotifyChanged(() => EzCashEnabled)); }
       }
 
       [Comparable]
       public string EzCashIpAddress
       {
          get { return _ezCashIpAddress; }
-         set
-         {
-            _ezCashIpAddress = value;
-            NotifyChanged(() => EzCashIpAddress);
-         }
+         set { StoreAndNotify(ref _ezCashIpAddress, value, () => NotifyChanged(() => EzCashIpAddress)); }
       }
 
       [Comparable]
       public int EzCashIpPort
       {
          get { return _ezCashIpPort; }
-         set
-         {
-            _ezCashIpPort = value;
-            NotifyChanged(() => EzCashIpPort);
-         }
+         set { StoreAndNotify(ref _ezCashIpPort, value, () => NotifyChanged(() => EzCashIpPort)); }
       }
 
       public object Clone()
@@ -133,5 +101,16 @@
          // value-type and string settings are independent.
          return MemberwiseClone();
       }
+
+      /// <summary>
+      /// The one rule behind every notifying setter: store first, so that a handler reading the
+      /// property sees the new value, then notify. The value is deliberately not compared with
+      /// the old one, so assigning the same value again still notifies.
+      /// </summary>
+      private static void StoreAndNotify<T>(ref T storage, T value, Action notify)
+      {
+         storage = value;
+         notify();
+      }
    }
 }
